A service-port row can exist without a service name. This happens when a row is added without setting the name, or when a caller passes a null name to the three-argument add. Reading `ServiceName` on such a row throws `InvalidCastException` today. Code that looks up a port and shows its name then fails on a lookup that found a row, while a lookup that found nothing simply yields null. A row with no name should read back as null, with no exception. Callers also need a plain way to tell "no name" apart from an empty name. Named rows must behave exactly as before.

The `ServiceName` getter casts `this["ServiceName"]` straight to `string`. A comment above it admits the weakness: a row whose name was never set holds DBNull, and the cast throws `InvalidCastException` on it. The table builds the column without any default value or non-null constraint. Only `Port` and `Protocol` are made non-nullable, and the primary key does that implicitly. So a nameless row is a legal state of the table. The typed accessor is simply unable to read it.

Such rows come about easily. `NewServicePortsInfo` hands back a fresh row, and a caller can set only the port and protocol and then pass it to `AddServicePortsInfo(row)`. The three-argument overload copies whatever `serviceName` it receives. Probably the configuration form forwards names from its grid items, and the registry parses them from text, so a missing value is plausible. One caller in the UI does `return row == null ? null : row.ServiceName;`. Clearly the intended contract is "null when there is no name". Today that holds only when the lookup misses entirely, not when it hits a nameless row.

The fix belongs in the accessor. The getter should check `IsNull("ServiceName")` and return null in that case, and cast only when a value is present. For the setter, I want null to be stored explicitly as `DBNull.Value`. That way the row's null state is unambiguous and matches what `IsNull` reports, whatever the column storage would do with a bare null. The conditional needs an `(object)` cast so both branches share a type. Assigning a real string stays exactly as it is.

I considered giving the column a default value of an empty string instead. That would also stop the exception, but it changes what unset rows contain. It would blur the difference between "no name known" and "name is empty". It would also make the UI's null check pointless, because lookups would return "" rather than null. I also considered leaving the accessor alone and making callers check `IsNull` themselves. But every reader of the typed property would have to know the trap, which defeats the point of the typed row. I also want one small query on the row, `IsServiceNameNull`, in the usual typed-row style. With it, a caller who really needs to separate null from empty can do so without repeating the column name.

The getter's comment becomes false and has to be rewritten to describe the new reading. Three documentation comments on the table also need sharpening. The three-argument `AddServicePortsInfo` should say that a null name is accepted and leaves the row without a name. `FindByPortProtocol` currently says it "Returns null when the pair has no name". That wording now conflates two cases. The method returns null when no row holds the pair, and a row it does return may still have a null `ServiceName`. The class summary gets a sentence saying that names are optional.

For example, `AddServicePortsInfo(80, 6, null)` followed by `FindByPortProtocol(80, 6).ServiceName` throws `InvalidCastException` under the present getter, because the field holds DBNull. Under the new lines it returns null, and `IsServiceNameNull()` returns true. A row built with `NewServicePortsInfo`, given `Port = 443` and `Protocol = 6` and added with no name, behaves the same way: it throws today and reads as null afterwards. `AddServicePortsInfo(80, 6, "http")` reads "http" before and after.

Edge cases stay as they are. A deleted row still throws on any field access, including `IsNull`. The enumerator already skips deleted rows, so that path is unchanged. Port and protocol reads are untouched, and duplicate pairs still raise `ConstraintException` through the primary key. An empty string is stored and read as an empty string, and `IsServiceNameNull()` is false for it. Assigning null after a real name clears the name back to DBNull.

A test should pin down several things. A row added with a null name reads `ServiceName` as null and reports `IsServiceNameNull()` as true. A row added through `NewServicePortsInfo` without a name does the same. An empty name round-trips as "" with `IsServiceNameNull()` false. Setting `ServiceName = "web"` on an existing row and then setting it to null leaves it nameless. The existing cases that assign "web" and change the protocol to 17 should keep passing unchanged.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Port-to-application names, unique on port and protocol: adding a pair that is already there
-    /// throws ConstraintException.
+    /// throws ConstraintException. The service name is optional; a row without one reads its
+    /// ServiceName as null.
     /// </summary>
     public class ServicePortsTable : DataTable, IEnumerable<ServicePortsInfo>
     {
@@ -39,6 +40,9 @@
             Rows.Add(row);
         }
 
+        /// <summary>
+        /// A null serviceName is accepted and leaves the new row without a name.
+        /// </summary>
         public ServicePortsInfo AddServicePortsInfo(int port, int protocol, string serviceName)
         {
             ServicePortsInfo row = NewServicePortsInfo();
@@ -50,7 +54,8 @@
         }
 
         /// <summary>
-        /// Returns null when the pair has no name.
+        /// Returns null when no row holds the pair. A row that is found may still have no service
+        /// name, in which case its ServiceName is null.
         /// </summary>
         public ServicePortsInfo FindByPortProtocol(int port, int protocol)
         {
@@ -111,10 +116,18 @@
 
         public string ServiceName
         {
-            // A row whose name was never set holds DBNull, and this cast throws
-            // InvalidCastException on it.
-            get { return (string)this["ServiceName"]; }
-            set { this["ServiceName"] = value; }
+            // A row whose name was never set, or was set to null, holds DBNull. It reads back as
+            // null instead of failing the cast, so a nameless row looks like a missing name.
+            get { return IsNull("ServiceName") ? null : (string)this["ServiceName"]; }
+            set { this["ServiceName"] = value == null ? (object)DBNull.Value : value; }
+        }
+
+        /// <summary>
+        /// Tells a row with no service name apart from one whose name is an empty string.
+        /// </summary>
+        public bool IsServiceNameNull()
+        {
+            return IsNull("ServiceName");
         }
     }
 }
